When Discord is closed or drops out, DiscordManager destroys its object, and nothing reconnects until some caller happens to ask for the instance again. Until then, join requests from Discord go unheard. A caller that asks often causes the opposite problem: a new object and a new connection attempt almost every time.

The manager should stay alive and recover the connection itself. Attempts should be spaced out while Discord is away, with a prompt one when the player returns to the game window. No attempts should start while the integration is turned off. Callers should still find a null connection while disconnected.

At present the life of the object and the life of the connection are the same thing. The constructor opens the connection, Update runs the callbacks, and if `discord` is null at the end of Update the whole game object is destroyed. The next read of `Instance` finds `__instance` null, builds a new "DiscordManager" object and connects again. So recovery exists, but it depends entirely on somebody reading the property.

That goes wrong in two directions. If nobody reads `Instance` after a drop, no connection exists, and the `OnActivityJoin` handler that passes the secret to `SteamJoinGameHandler.handleInvitation` has nothing to fire from. An invitation accepted in Discord is then lost to the game even though Discord may be running again. If somebody reads it often, each failed attempt costs a game object, a component and a native connection attempt, and is followed by another one as soon as the destroyed object is gone.

I want to separate the two lives: the object stays for the session, and the connection comes and goes inside it. This fits what callers already have to cope with. The multiplayer tabs compare `DiscordManager.Instance` with null, and the rich presence code checks `discord` for null as well. While the integration is enabled, `Instance` already hands back an object whether or not the connection worked, so an object that persists with a null `discord` is a state they meet today.

The alternative that the present design suggests is to keep destroying the object and put a static timestamp in the getter to throttle creation. That would cure the repeated attempts but not the silence, because recovery would still wait for a caller. It would also force the getter to return null during the pause, and the invite button in the multiplayer tabs would then disappear for players without Steam where it is shown now. Retrying from Update avoids both.

The work has to leave the constructor for this. The retry schedule needs `Time.unscaledTime`, and engine calls like that do not belong in a MonoBehaviour constructor. Connecting must also be repeatable on the same component. `Awake` is the natural replacement: it runs inside `AddComponent` on an active object, so the first attempt is still over before `Instance` returns, and a caller that reads `discord` straight away sees the result as it does now.

For the spacing I use a pause that starts at 5 seconds and doubles up to 60. Most players without Discord will never start it during a session, so frequent attempts buy nothing, while a short first pause covers a client that is just restarting. I choose unscaled time because a paused game probably sets the time scale to zero, and reconnecting should not stop with the simulation.

The next attempt is booked before the connection is opened, not in a failure branch. If anything other than the expected exception escapes, for instance because the native library cannot be loaded, the time is already set and Update does not repeat the failure on every frame. In Update, the delay goes back to its minimum only after `RunCallbacks` returns normally. Opening a connection is not proof that it works, and a connection that opens but fails on its first callback run should keep backing off.

Take a first access at an unscaled time of 10 with Discord closed. Under the present lines the attempt fails, Update destroys the object, and a caller reading `Instance` on every frame triggers a fresh object and attempt within a frame or so, again and again. Under the new lines the attempt at 10 books the next for 15, that one books 25, then 45, then 85, and from there they come 60 seconds apart, all on one object.

Now take a connection that has worked for an hour when Discord is closed. `RunCallbacks` throws with a result other than `Ok`, and the connection is disposed and set to null as it is today. The booked time is long past, so the next Update tries once immediately and books another attempt 5 seconds later. If Discord is back by then, `connect` registers the join handler on the new connection. That registration has to sit in `connect`, because the handler belongs to the activity manager of the connection that was disposed.

There is one thing the present behaviour does better: a player who starts Discord and then opens a menu that reads `Instance` gets a connection at once, whereas a plain backoff could leave them waiting up to a minute. Starting Discord normally means leaving the game window, so `OnApplicationFocus` makes the next attempt due immediately and resets the delay when focus returns without a connection. Repeated switching causes at most one immediate attempt per return.

The debug preference needs care too. The getter returns null when it is off, so no connection can be started then, and an Update that retries on its own must not get round that. I check the preference before each retry. An existing connection is left alone when the preference changes, since the present Update does not consult it either. Switching it back on lets the next due attempt go ahead. Two things remain with callers: a reconnect gives them a different `discord` object, which I note at the property, and rich presence has to be sent again, which probably happens with the next presence update but should be checked.

The SDK object is created directly, so this is best pinned down in play mode. A test should confirm that without Discord the same component survives many frames, that attempts follow the 5, 10, 20, 40, 60 second pauses even at a time scale of zero, that regaining focus brings one attempt on the next Update, that none happens with the preference off, and that a join request after a reconnect reaches the handler exactly once.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent Discord SDK connection for rich presence and join requests, and runs its
- * callbacks every frame. The connection is made when the component is added. If it can't be made
- * or later fails, the object destroys itself and the next Instance access creates a new one. Join
- * requests that arrive through Discord are passed to the Steam join handler.
+ * callbacks every frame. The first attempt to connect is made when the component is added. If it
+ * fails, or the connection is lost later, the object stays and Update tries again: with growing
+ * pauses while Discord is away, and promptly when the game window regains focus. Join requests
+ * that arrive through Discord are passed to the Steam join handler.
  */
 using Discord;
 using Steamworks;
@@ -12,6 +13,11 @@
 {
     private const long DISCORD_CLIENT_ID = 0L; // YOUR_DISCORD_APPLICATION_ID
 
+    // Pauses between connection attempts, in seconds. The pause doubles from the minimum up to
+    // the maximum.
+    private const float MIN_RETRY_DELAY = 5f;
+    private const float MAX_RETRY_DELAY = 60f;
+
     private static DiscordManager __instance;
 
     public static DiscordManager Instance
@@ -19,7 +25,8 @@
         get
         {
             // Returns null while the debug preference turns the integration off, so callers must
-            // check for null.
+            // check for null. Otherwise the object exists even without a connection, and its
+            // discord property is null until there is one.
             if (!ScriptableSingleton<DebugPreferences>.Instance.enableDiscordIntegration)
             {
                 return null;
@@ -28,7 +35,8 @@
             if (__instance == null)
             {
                 GameObject go = new GameObject("DiscordManager");
-                // Survives scene loads, so one connection lasts the whole session.
+                // Survives scene loads, so a connection is kept, or recovered, for the whole
+                // session.
                 DontDestroyOnLoad(go);
 
                 __instance = go.AddComponent<DiscordManager>();
@@ -38,10 +46,26 @@
         }
     }
 
+    // Null while disconnected. A reconnect creates a new object, so callers should not hold on to it.
     public Discord.Discord discord { get; private set; }
 
-    private DiscordManager()
+    // The pause that the next attempt will book, and the time from which that attempt is due.
+    private float retryDelay = MIN_RETRY_DELAY;
+    private float nextConnectTime;
+
+    private void Awake()
     {
+        // Runs inside AddComponent, so the first attempt is over before Instance returns.
+        connect();
+    }
+
+    private void connect()
+    {
+        // Booked before the attempt, so that any kind of failure has to wait for the next one.
+        // Unscaled time keeps running while the game is paused.
+        nextConnectTime = Time.unscaledTime + retryDelay;
+        retryDelay = Mathf.Min(retryDelay * 2f, MAX_RETRY_DELAY);
+
         try
         {
             // NoRequireDiscord lets startup continue without a running Discord client; a
@@ -60,6 +84,7 @@
             discord.GetActivityManager().RegisterSteam(SteamUtils.GetAppID().m_AppId);
         }
 
+        // The handler belongs to this connection only, so every reconnect has to add it again.
         discord.GetActivityManager().OnActivityJoin += secret =>
         {
             Debug.Log("Join " + secret);
@@ -69,24 +94,43 @@
 
     private void Update()
     {
+        if (discord == null)
+        {
+            // No new attempts while the debug preference turns the integration off.
+            if (Time.unscaledTime >= nextConnectTime &&
+                ScriptableSingleton<DebugPreferences>.Instance.enableDiscordIntegration)
+            {
+                connect();
+            }
+
+            return;
+        }
+
         try
         {
-            discord?.RunCallbacks();
+            discord.RunCallbacks();
+
+            // Only a connection that really works ends the growing pauses.
+            retryDelay = MIN_RETRY_DELAY;
         }
         catch (ResultException e)
         {
-            // Any non-Ok result drops the connection, and the null check below then destroys the
-            // object.
+            // Any non-Ok result drops the connection; a later Update opens a new one.
             if (e.Result != Discord.Result.Ok)
             {
                 discord.Dispose();
                 discord = null;
             }
         }
+    }
 
-        if (discord == null)
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // The player may have left the window to start Discord, so the next Update tries at once.
+        if (hasFocus && discord == null)
         {
-            Destroy(gameObject);
+            retryDelay = MIN_RETRY_DELAY;
+            nextConnectTime = 0f;
         }
     }
 
